Theresa's skill cooldowns can only be observed by polling `skillOneReady` and `skillTwoReady`, and the raw timers give misleading answers. When a skill becomes ready, its timer is refilled to the full cooldown straight away, so it looks as if the countdown just restarted. The skill one countdown can also sit paused because every shade slot is taken. Skill two's timer ignores the current cooldown speed. A boss HUD and other scripts need three things: a notification when each skill becomes ready, a 0–1 progress value, and the true remaining time for each skill.

Today the two skill controllers are the only place that knows when a skill becomes ready. Each one counts its timer down every frame. When the timer runs out, it sets the ready flag and refills the timer to the full cooldown in the same step. After that the flag stays raised and the timer stays frozen until someone clears the flag. Nothing is announced at that moment. The idle ground state probably polls `skillOneReady` and the skill two flag every frame to decide what to do next. That works for the state machine. It is a poor interface for anything else that wants to follow the boss's skills.

The biggest trap is the refill. Suppose skill one has `skillOneCooldown` 10 and `skillOneTimer` 2.5. A readout of one minus timer over cooldown gives 0.75 and 2.5 seconds left, which is right. A frame after the timer crosses zero, the flag is true and the timer is 10 again. The same formula then reports 0 progress and 10 seconds left for a skill that can be cast right now. Any consumer has to know the flag overrides the timer, and that knowledge should live in this class rather than in every caller.

Skill one has a second hidden condition. `SkillOneController` returns early, before touching the timer, whenever no entry of `shadeGenerateTansformUsed` is false. So the countdown can stall for a long time with the timer unchanged, and a display would simply freeze. The loop that checks for a free slot is written inline in the controller. Nothing outside can ask the same question without copying the loop, as the animation triggers already do in their own spawn search.

Skill two has a third condition. Its timer is decremented by `Time.deltaTime * currentSkillTwoCooldownSpeed`. Start sets that speed to `skillTwoSpeedupFour`, and Tressis raises it to `skillTwoSpeedupOne` at some point in the fight. The stored timer is therefore not in seconds. With a timer of 6 and a speed of 1.5, the skill is ready in 4 seconds. At the default `skillTwoSpeedupOne` of 5, it is ready in 1.2 seconds.

I want Theresa herself to offer correct answers. That means a notification per skill, a progress value per skill, a remaining-time value per skill, and a way to tell that skill one is waiting on a slot. I prefer read-only properties over exposing more fields or letting callers combine the flags and timers themselves. The fields `skillOneTimer` and `skillTwoTimer` are already public and marked NonSerialized, but their meaning depends on the flag and the speed. A property can encode that once.

For the notifications I add two `Action` fields, `onSkillOneReady` and `onSkillTwoReady`, next to `onTheresaRevive` and `onTheresaDead`. This matches how the class already talks to Tressis and the shades: plain public delegates invoked with the null-conditional operator. A C# `event` or UnityEvent would also work. But the existing delegates are plain fields that other classes add to and remove from with `+=` and `-=`, and a different mechanism here would be inconsistent.

Where the notification fires matters. I invoke it in the else branch of each controller, after the flag is set and after the timer is refilled. A listener then sees `skillOneReady` true and reads progress 1 and remaining time 0, the same state the idle ground state sees on its next poll. If a listener clears the flag inside the callback, the next frame simply starts a fresh countdown from the refilled timer. That is exactly what happens today when a state clears it. Because the branch runs only on the frame the flag goes from false to true, each notification fires once per readiness. The early return on the flag guarantees no repeats while the skill waits to be used.

I move the free-slot loop into a public `HasFreeShadeSlot` method and have `SkillOneController` call it. The behaviour is the same. The old loop set a local to true on any false entry and returned early only when none was found. The new method returns true at the first false entry and false otherwise, including for an empty array, so an empty array still means skill one never counts down. With [true, false, true] both versions allow the countdown; with [true, true] both stop it. The old comment with that example moves onto the method's summary so it stays true.

The progress properties return 1 when the ready flag is set, and otherwise `Mathf.Clamp01(1 - timer / cooldown)`. The clamp covers a timer that overshoots below zero on its last frame before the else branch runs. A cooldown of zero or less also returns 1. In that case Start puts the timer at zero or below, so the controller raises the flag on the first frame it is allowed to count. That avoids a division by zero or a negative ratio.

For skill one's remaining time I return 0 while ready and otherwise the timer clamped at zero. That is in real seconds, since skill one has no speed factor. It says nothing about a stalled countdown, so I add `SkillOneWaitingForSlot`, which is true only when the skill is not ready and no slot is free. A HUD can grey the icon out instead of showing a number that never moves. Once ready, the skill is no longer waiting on a slot as far as the countdown goes, so the flag takes precedence. Whether a slot is free at cast time is the skill state's business.

For skill two's remaining time I return 0 while ready, and 0 when the timer has already reached zero but the flag is not yet raised. Otherwise I divide the timer by `currentSkillTwoCooldownSpeed`. If that speed is zero or negative, the countdown would never reach zero; with a negative speed it would even grow. I return `float.PositiveInfinity` rather than dividing, and document it. Clamping the speed to some minimum would invent a number the controller does not use.

Nothing callers rely on changes. The ready flags, timers, cooldowns and the order of work inside the controllers stay the same, apart from the extra invoke at the end of each else branch. The states, Tressis, the shades and `TheresaMagic_Controller` read and write the same members as before. I add doc comments on `skillOneReady` and `skillTwoReady` that point at the new notifications and say who lowers the flags. The existing comments on `skillOneTimer` and `shadeGenerateTansformUsed` remain accurate.

One edge I leave alone on purpose. The controllers keep running in Update after death, exactly as the flags do today, so the notifications can still fire then. Suppressing them would make the notification disagree with the flag it reports. A listener that cares can check `stats.isDead` or unsubscribe in its own `onTheresaDead` handler.

A test should pin down several things. Each notification fires exactly once when the timer crosses zero, and not again while the flag stays up. Progress reads 1 and remaining time reads 0 right after readiness, even though the timer equals the cooldown. Skill one with every slot used reports waiting and does not advance. `HasFreeShadeSlot` returns false for an empty array. Skill two with timer 6 and speed 1.5 reports 4 seconds, and with speed 0 it reports positive infinity.

@@ -43,6 +43,10 @@
     // C1 Skill One infomation
     [Space]
     [Header("C1 Skill One info")]
+    /// <summary>
+    /// Raised by SkillOneController when the countdown runs out, right before onSkillOneReady is
+    /// invoked; it stays raised until whoever uses the skill clears it.
+    /// </summary>
     public bool skillOneReady;
     public float skillOneCooldown;
     /// <summary>
@@ -64,6 +68,10 @@
     // C1 Skill Two infomation
     [Space]
     [Header("C1 Skill Two info")]
+    /// <summary>
+    /// Raised by SkillTwoController when the countdown runs out, right before onSkillTwoReady is
+    /// invoked; it stays raised until whoever uses the skill clears it.
+    /// </summary>
     public bool skillTwoReady;
     public float skillTwoCooldown;
     [NonSerialized] public float skillTwoTimer;
@@ -95,6 +103,17 @@
     // Delegate
     public Action onTheresaRevive;
     public Action onTheresaDead;
+
+    /// <summary>
+    /// Invoked once each time skill one becomes ready, after skillOneReady is set and skillOneTimer
+    /// is refilled, so listeners already see the ready state.
+    /// </summary>
+    public Action onSkillOneReady;
+    /// <summary>
+    /// Invoked once each time skill two becomes ready, after skillTwoReady is set and skillTwoTimer
+    /// is refilled, so listeners already see the ready state.
+    /// </summary>
+    public Action onSkillTwoReady;
 
     #region Unity Event Functions
 
@@ -173,18 +192,8 @@
     #region Controller Methods
     private void SkillOneController()
     {
-        // Any free slot is enough, e.g. [true, false, true] gives true.
-        bool canUseSkillOne = false;
-
-        for (int i = 0; i < shadeGenerateTansformUsed.Length; i++)
-        {
-            if (!shadeGenerateTansformUsed[i])
-            {
-                canUseSkillOne = true;
-            }
-        }
-
-        if (!canUseSkillOne) return;
+        // Skill one only counts down while at least one shade slot is free.
+        if (!HasFreeShadeSlot()) return;
         
 
         // Once ready, the timer is frozen until skillOneReady is set back to false.
@@ -201,6 +210,8 @@
             // The timer is refilled when the flag is raised, so the next countdown starts from a
             // full cooldown once the flag is cleared.
             skillOneTimer = skillOneCooldown;
+
+            onSkillOneReady?.Invoke();
         }
     }
 
@@ -218,12 +229,29 @@
         {
             skillTwoReady = true;
             skillTwoTimer = skillTwoCooldown;
+
+            onSkillTwoReady?.Invoke();
         }
     }
 
     protected override void FlipController()
     {
         base.FlipController();
+    }
+
+    /// <summary>
+    /// True when at least one entry of shadeGenerateTansformUsed is false, e.g. [true, false, true]
+    /// gives true; an empty array gives false.
+    /// </summary>
+    public bool HasFreeShadeSlot()
+    {
+        for (int i = 0; i < shadeGenerateTansformUsed.Length; i++)
+        {
+            if (!shadeGenerateTansformUsed[i])
+                return true;
+        }
+
+        return false;
     }
     #endregion
 
@@ -361,6 +389,72 @@
         stats.IncreaseHealthBy(stats.maxHealth.GetValue());
     }
 
+    #region Cooldown Readouts
+    /// <summary>
+    /// Share of the skill one cooldown already elapsed, from 0 to 1. It reads 1 while skillOneReady
+    /// is set, even though skillOneTimer has already been refilled at that point.
+    /// </summary>
+    public float SkillOneCooldownProgress
+    {
+        get
+        {
+            if (skillOneReady || skillOneCooldown <= 0)
+                return 1f;
+
+            return Mathf.Clamp01(1f - skillOneTimer / skillOneCooldown);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until skill one becomes ready, or 0 while it is ready. The countdown does not
+    /// advance while every shade slot is taken, see SkillOneWaitingForSlot.
+    /// </summary>
+    public float SkillOneRemainingTime => skillOneReady ? 0f : Mathf.Max(skillOneTimer, 0f);
+
+    /// <summary>
+    /// True while skill one is not ready and its countdown is paused because no shade slot is free.
+    /// </summary>
+    public bool SkillOneWaitingForSlot => !skillOneReady && !HasFreeShadeSlot();
+
+    /// <summary>
+    /// Share of the skill two cooldown already elapsed, from 0 to 1. It reads 1 while skillTwoReady
+    /// is set, even though skillTwoTimer has already been refilled at that point.
+    /// </summary>
+    public float SkillTwoCooldownProgress
+    {
+        get
+        {
+            if (skillTwoReady || skillTwoCooldown <= 0)
+                return 1f;
+
+            return Mathf.Clamp01(1f - skillTwoTimer / skillTwoCooldown);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until skill two becomes ready, taking currentSkillTwoCooldownSpeed into account,
+    /// e.g. a timer of 6 at speed 1.5 gives 4. Reads 0 while ready and PositiveInfinity when the
+    /// speed is 0 or less, since the countdown would never run out.
+    /// </summary>
+    public float SkillTwoRemainingTime
+    {
+        get
+        {
+            if (skillTwoReady)
+                return 0f;
+
+            float remaining = Mathf.Max(skillTwoTimer, 0f);
+            if (remaining <= 0f)
+                return 0f;
+
+            if (currentSkillTwoCooldownSpeed <= 0f)
+                return float.PositiveInfinity;
+
+            return remaining / currentSkillTwoCooldownSpeed;
+        }
+    }
+    #endregion
+
     protected override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
